The end-to-end tests for the generator cover only two situations: an input file given by absolute path, and no argument at all. Two common ways of running the tool are untested. One is passing just a file name from the folder that holds it. The other is passing a path to a file that does not exist. A regression in either would go unnoticed: output written to the wrong place, or an unhandled crash instead of a printed error. I want both cases pinned down. The sample interface source should also be shareable between tests instead of being inlined once.

The test class drives the generator's non-public static `Main` through reflection. `RunMain` swaps in an empty `Console.In` and a `StringWriter` for `Console.Out`, and restores both in finally. `GeneratesSyncedChannelBesideInput` writes a small `Orders.cs` containing `IOrders` and `IOrdersChannel` into a fresh temp directory. It passes the absolute path and checks that `OrdersSynced.cs` appears in the same directory with the expected wrapper methods. `MissingArgumentIsPrintedAndNoFileWritten` switches the working directory to an empty temp folder, calls `Main` with no arguments, and expects `IndexOutOfRangeException` in the output, no "Готово", and no files.

Two ways of invoking the tool fall between these cases. A user who runs it from the folder holding the source usually types only `Orders.cs`. The first test never exercises a path whose directory part is empty, and that is exactly where deriving the output location from the input path can go wrong. The tool probably builds the output path from the input's directory plus the file name with "Synced" before the extension. For a bare file name, the directory part comes out empty, and the output must then resolve against the working directory. A regression there would write the wrapper somewhere unexpected or throw, and the absolute-path test would still pass.

The other gap is a path that points at nothing. The missing-argument test shows that an exception from inside `Main` is printed rather than escaping `Invoke`. It also shows that the printed text includes the exception type name. It seems likely the same handler covers a failed read of the input, but nothing checks that. If the read moved outside that handler, or the handler were narrowed, a typo in the path would crash the tool with a stack trace and no message.

I want two new facts. The first is `RelativeInputPathWritesIntoWorkingDirectory`. It creates a temp directory, makes it the working directory, writes `Orders.cs` there, and calls `RunMain("Orders.cs")`. It expects `OrdersSynced.cs` in that directory, containing `public class IOrdersSyncedChannel`, and "Готово" in the output. I do not repeat the full method-body asserts. The absolute-path test already pins the generated text, and this case is about where the file goes. The second is `MissingInputFileIsPrintedAndNoFileWritten`. It passes a path to an `Orders.cs` that was never written inside an empty temp directory. It expects `FileNotFoundException` in the output, no "Готово", and an empty directory afterwards. The exact exception name probably comes from the generator reading the file with one of the `File` helpers. That matches the way the existing test asserts on `IndexOutOfRangeException`.

Both new tests need the same interface source as the existing one. Copying the twelve-line string literal a second time would invite drift, so I move it into a private const `OrdersSource` and use it from both writing tests. The text stays character for character the same, including the `\n` line endings. The existing test keeps every assertion it has. Only the argument to `File.WriteAllText` becomes the constant, so its checks are not loosened.

As a concrete example, suppose the working directory is `/tmp/abc` and the argument is `Orders.cs`. Today no test runs this. With the new test, the expected result is `/tmp/abc/OrdersSynced.cs` holding the wrapper, plus "Готово" on the console. Now suppose the argument is `/tmp/xyz/Orders.cs` and no such file exists. Today nothing checks it. With the new test, the output must mention `FileNotFoundException`, must not say "Готово", and `/tmp/xyz` must stay empty. The empty-directory check also catches a tool that creates `OrdersSynced.cs` before discovering that the input is missing.

The relative-path test changes the process-wide working directory, as the missing-argument test already does. It must restore the old directory in finally, before deleting the temp folder. Otherwise Windows refuses to delete the current directory, and later tests would run in a deleted folder. xUnit runs the facts of a single class sequentially, so the two tests that change the working directory cannot race each other. The missing-file test does not need to change the working directory. It passes an absolute path, and the generator should write nothing, so there is nowhere else a stray file could land that this test is responsible for.

In the relative test I write the input with an absolute path, `Path.Combine(dir, "Orders.cs")`. That keeps its setup independent of the working-directory switch. I read the output through the absolute path too. Only the argument handed to `Main` is relative, which isolates what the test is about.

The header comment describes the class as "one test" and "the other" test. With four tests that is no longer true. I reword it to cover both the absolute and the relative writing cases and both error cases, keeping the note that every test removes its temp directory in finally, which still holds.

`RunMain` itself does not change. Its `params string[]` signature already accepts a single relative path, and the restore-in-finally logic already protects later tests if `Main` throws. No new imports are needed: `File`, `Path` and `Directory` come from `System.IO`, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Runs the generator's non-public static Main end to end through reflection, with the console
- * streams redirected. One test writes a file with a Begin/End async interface into a temp
- * directory and checks the synchronous wrapper generated beside it. The other calls Main with no
- * arguments and checks the printed error and that no file appears. Each test deletes its temp
- * directory in finally.
+ * streams redirected. Two tests write a file with a Begin/End async interface into a temp
+ * directory, once passed by absolute path and once by a path relative to the working directory,
+ * and check the synchronous wrapper generated beside it. Two others call Main with no arguments
+ * or with a path to a file that does not exist, and check the printed error and that no file
+ * appears. Each test deletes its temp directory in finally.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 {
     public class ProgramTests
     {
+        // Sample input shared by the tests that expect a synced file to be generated.
+        private const string OrdersSource =
+            "namespace Shop.Services {\n" +
+            "    public interface IOrders\n" +
+            "    {\n" +
+            "        System.IAsyncResult BeginGetOrder(int id, string region, System.AsyncCallback callback, object asyncState);\n" +
+            "        string EndGetOrder(System.IAsyncResult result);\n" +
+            "        System.IAsyncResult BeginPing(System.AsyncCallback callback, object asyncState);\n" +
+            "        void EndPing(System.IAsyncResult result);\n" +
+            "    }\n" +
+            "    public interface IOrdersChannel : Shop.Services.IOrders, System.ServiceModel.IClientChannel\n" +
+            "    {\n" +
+            "    }\n" +
+            "}\n";
+
         // Запускает Main программы так же, как консоль: пустой ввод, чтобы Console.ReadLine вернулся сразу.
         private static string RunMain(params string[] args)
         {
@@ -47,19 +63,7 @@
             try
             {
                 var input = Path.Combine(dir, "Orders.cs");
-                File.WriteAllText(input,
-                    "namespace Shop.Services {\n" +
-                    "    public interface IOrders\n" +
-                    "    {\n" +
-                    "        System.IAsyncResult BeginGetOrder(int id, string region, System.AsyncCallback callback, object asyncState);\n" +
-                    "        string EndGetOrder(System.IAsyncResult result);\n" +
-                    "        System.IAsyncResult BeginPing(System.AsyncCallback callback, object asyncState);\n" +
-                    "        void EndPing(System.IAsyncResult result);\n" +
-                    "    }\n" +
-                    "    public interface IOrdersChannel : Shop.Services.IOrders, System.ServiceModel.IClientChannel\n" +
-                    "    {\n" +
-                    "    }\n" +
-                    "}\n");
+                File.WriteAllText(input, OrdersSource);
 
                 var printed = RunMain(input);
 
@@ -110,5 +114,51 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void RelativeInputPathWritesIntoWorkingDirectory()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var oldDir = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "Orders.cs"), OrdersSource);
+
+                // Only the file name is passed, as when the tool is started from the folder that
+                // holds the input. The output must still land beside the input.
+                var printed = RunMain("Orders.cs");
+
+                var synced = File.ReadAllText(Path.Combine(dir, "OrdersSynced.cs"));
+                Assert.Contains("public class IOrdersSyncedChannel", synced);
+                Assert.Contains("Готово", printed);
+            }
+            finally
+            {
+                // Restore before deleting: the current directory cannot be removed on every platform.
+                Directory.SetCurrentDirectory(oldDir);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void MissingInputFileIsPrintedAndNoFileWritten()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var printed = RunMain(Path.Combine(dir, "Orders.cs"));
+
+                // Reading the absent input fails before anything is generated; the error must be
+                // printed like the missing-argument case and no synced file may appear.
+                Assert.Contains("FileNotFoundException", printed);
+                Assert.DoesNotContain("Готово", printed);
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
